The DB tests only follow the paths where every dialog is confirmed. Nothing checks that cancelling the report list, the folder settings or the module's report choice really does nothing. The journal report is never opened from a file. The settings password is set in the process environment and never reset, so whether the "no password, no dialog" check holds depends on test order. I want the cancel paths and the journal view covered. Each test should start without the password and leave the environment as it found it.

The suite starts QuataDexRun with an INI naming one resource and the sample reports folder. It answers dialogs in advance, and every scenario ends with a confirmed choice. The explorer test picks "Насос Н-1" and confirms the view. The settings test confirms a new folder. The report-file test opens the pump file. The load test confirms a report for the pump module and then for the journal. The opposite case is never exercised. Cancel on the report list, on the settings dialog or on the module's list may not be harmless, and no test would notice.

The first weakness is the password. Settings_AfterPassword_ChangeTheFolderKeptInTheIni first asserts that mnuDBSettings shows nothing without a password. Then it calls Environment.SetEnvironmentVariable("LEGACYUI_PASSWORD", "accept") and never clears it. The variable is process-wide. Any later test that expects the refusal, or any second run of this one in the same process, starts with the password already set. Any test I add that needs the password would make this worse.

The simplest fix that touches no test body is to give the class xUnit's per-test lifecycle. xUnit creates a fresh instance for each test and calls Dispose afterwards when the class implements IDisposable. A field initializer captures whatever LEGACYUI_PASSWORD held before. The constructor clears it, and Dispose puts back the captured value. This keeps the environment as it was for anything outside this class and guarantees the refusal check starts clean.

I prefer this to a try/finally inside the settings test. A try/finally would mean re-indenting most of that test and repeating it in every new test that sets the password. The existing SetEnvironmentVariable call and its comment stay true and untouched.

Next, the explorer cancel path. The explorer loop is driven by Ctrl+D. Per the comment in the existing test, Cancel on the list ends the loop. What is not pinned down is that Cancel wins even when a row is selected. A careless implementation might read List.SelectedItems regardless of the dialog result and still open the view.

The new test answers the list with Cancel and selects "Насос Н-1" in its callback. From that same callback it queues an answer for any view that might follow, recording the view's Text if it is ever shown. Afterwards the listed rows must number two, the same two the first test sees, and the recorded title must still be null. The nested answer has the same shape the first test already uses. A leftover unconsumed answer is also tolerated elsewhere: the load test leaves `none` pending and queues another. So this pattern fits the harness.

For settings, the existing test covers OK. The new one sets the password, reads the INI text, and answers the settings dialog with Cancel after typing run.Folder into the box. The box still has to show QuataDexRun.Reports first, which also proves the dialog actually appeared rather than being refused. Afterwards the INI text must equal what it was before. The explorer opened with mnuDB and cancelled must still list both sample reports, because the folder never changed.

I compare the whole INI text rather than searching for "Folder=" + run.Folder. A rewrite with identical content is harmless, while any stray change is caught. run.Folder holds no reports in this test, but with Cancel that does not matter.

The report-file test ends with an inline Timer that waits for a DBForQuataDex.ReportViewForm on the loop started by ShowReport. The timer records the form's title and closes it. To check the journal file the same way, I move that block into a helper that takes a report path and returns the title. The existing assertion becomes a call for "pump-1.BRIDENIAReport" expecting "Насос Н-1 - calc/pump.rdr". The helper also disposes the timer once ShowReport returns, which the inline version never did.

The new journal case opens "journal.BRIDENIAReport", the file the settings test already copies. It expects "Журнал за декабрь - journal.rdr". The caption and module there are the ones Listed reports for that file, joined the same way the pump title is. The pump file's name differs from both its caption and its module, so it already shows that the title does not come from the file name. The journal pins the same format for a second report whose module has no folder part.

For the load path, I add a cancel case at the end of the existing test rather than a new test. The pump module is already selected there, and the log already holds known runs. A plain DoesNotContain no longer works at that point, because "RunModuleFreeCmdLine" is already in the log. So I count occurrences with a small helper that splits the log text on the marker and subtracts one.

Concretely: after the Ctrl+F6 pump run and the Shift+F6 journal run, the count is 2. The new step answers the Ctrl+F6 list with Cancel after choosing "Насос Н-1". The list must still hold a single row, and the count must stay 2. Today nothing checks this, so a selection read despite Cancel would add a third RunModuleFreeCmdLine line unnoticed.

Edge cases. The helper's split counts non-overlapping matches, which is what I want for a fixed marker. An empty log gives one part and a count of 0. If ShowReport never shows a view, the helper returns null and the equality assertion fails with a clear expected title, same as before. Restoring a null password in Dispose removes the variable, which matches a process that never had it.

None of the existing assertions loosen. The first explorer test, the confirmed settings flow, the /twtreport: start check and both confirmed module runs keep their exact expectations. Only the timer code moves into the helper, and the pump title assertion is unchanged in value.

@@ -13,8 +13,22 @@
 
 namespace QuataDex.Tests
 {
-    public class DBTests
+    // Each test starts without the settings password and puts back whatever was set before, so
+    // the order in which the tests run does not matter.
+    public class DBTests : IDisposable
     {
+        private readonly string password = Environment.GetEnvironmentVariable("LEGACYUI_PASSWORD");
+
+        public DBTests()
+        {
+            Environment.SetEnvironmentVariable("LEGACYUI_PASSWORD", null);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("LEGACYUI_PASSWORD", password);
+        }
+
         private static QuataDexRun StartWithDB(params string[] args)
         {
             return new QuataDexRun("[InfoRes]\nПример=" + QuataDexRun.Resource1 + "\n[DB]\nFolder=" + QuataDexRun.Reports + "\n", args);
@@ -32,6 +46,33 @@
             // values do not depend on file times.
             return ((DBForQuataDex.ReportsForm)f).List.Items.Cast<ListViewItem>()
                 .Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + (i.SubItems[2].Text.Length > 0)).ToArray();
+        }
+
+        private static string ViewTitle(string report)
+        {
+            // ShowReport blocks in Application.Run. A timer ticking on that loop finds the view,
+            // records its title and closes it, which lets Run return.
+            string title = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms.OfType<DBForQuataDex.ReportViewForm>())
+                {
+                    timer.Stop();
+                    title = open.Text;
+                    open.Close();
+                    return;
+                }
+            };
+            timer.Start();
+            DBForQuataDex.ShowReport(report);
+            timer.Dispose();
+            return title;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -65,6 +106,27 @@
         }
 
         [Fact]
+        public void Explorer_Cancelled_OpensNoReportView()
+        {
+            using (var run = StartWithDB())
+            {
+                string[] listed = null;
+                string view = null;
+                run.AnswerNextDialog(DialogResult.Cancel, f =>
+                {
+                    listed = Listed(f);
+                    Choose("Насос Н-1")(f);
+                    // Queued while the list is open; a view shown after Cancel would take it.
+                    run.AnswerNextDialog(DialogResult.Cancel, v => view = v.Text);
+                });
+                run.Press(Keys.Control | Keys.D);
+                Assert.Equal(2, listed.Length);
+                // Even with a row selected, Cancel ends the explorer without showing the report.
+                Assert.Null(view);
+            }
+        }
+
+        [Fact]
         public void Settings_AfterPassword_ChangeTheFolderKeptInTheIni()
         {
             using (var run = StartWithDB())
@@ -96,6 +158,31 @@
         }
 
         [Fact]
+        public void Settings_Cancelled_KeepTheFolderInTheIni()
+        {
+            using (var run = StartWithDB())
+            {
+                Environment.SetEnvironmentVariable("LEGACYUI_PASSWORD", "accept");
+                string before = File.ReadAllText(run.Ini);
+                string shown = null;
+                run.AnswerNextDialog(DialogResult.Cancel, f =>
+                {
+                    var box = f.Controls.OfType<TextBox>().Single();
+                    shown = box.Text;
+                    box.Text = run.Folder;
+                });
+                run.Click("mnuDBSettings");
+                // The dialog did appear, but a folder typed into it counts only after OK.
+                Assert.Equal(QuataDexRun.Reports, shown);
+                Assert.Equal(before, File.ReadAllText(run.Ini));
+                string[] listed = null;
+                run.AnswerNextDialog(DialogResult.Cancel, f => listed = Listed(f));
+                run.Click("mnuDB");
+                Assert.Equal(2, listed.Length);
+            }
+        }
+
+        [Fact]
         public void ReportFile_OpensInANewQuataDexWithTwtreport_WhichShowsIt()
         {
             string report = Path.Combine(QuataDexRun.Reports, "pump-1.BRIDENIAReport");
@@ -107,23 +194,14 @@
                 // instead of showing the report here.
                 Assert.Contains("/twtreport:" + report, QuataDexRun.StartedQuataDex("/twtreport:"));
             }
-            string title = null;
-            // ShowReport blocks in Application.Run. A timer ticking on that loop finds the view,
-            // records its title and closes it, which lets Run return.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.OfType<DBForQuataDex.ReportViewForm>())
-                {
-                    timer.Stop();
-                    title = open.Text;
-                    open.Close();
-                    return;
-                }
-            };
-            timer.Start();
-            DBForQuataDex.ShowReport(report);
-            Assert.Equal("Насос Н-1 - calc/pump.rdr", title);
+            Assert.Equal("Насос Н-1 - calc/pump.rdr", ViewTitle(report));
+        }
+
+        [Fact]
+        public void ReportFile_ForTheJournal_ShowsItsCaptionAndModule()
+        {
+            // The title joins the caption and the module read from the report, as for the pump.
+            Assert.Equal("Журнал за декабрь - journal.rdr", ViewTitle(Path.Combine(QuataDexRun.Reports, "journal.BRIDENIAReport")));
         }
 
         [Fact]
@@ -162,6 +240,15 @@
                 // Shift+F6 offers reports for every module in the map, so both reports are listed.
                 Assert.Equal(2, listed.Length);
                 Assert.Contains("\"" + Path.Combine(QuataDexRun.Resource1, "journal.rdr") + "\" /appdata:", run.Log.ToString());
+
+                // Cancelling the list, even with a report selected, runs nothing more.
+                int runs = Occurrences(run.Log.ToString(), "RunModuleFreeCmdLine");
+                Assert.Equal(2, runs);
+                listed = null;
+                run.AnswerNextDialog(DialogResult.Cancel, f => { listed = Listed(f); Choose("Насос Н-1")(f); });
+                run.Press(Keys.Control | Keys.F6);
+                Assert.Single(listed);
+                Assert.Equal(runs, Occurrences(run.Log.ToString(), "RunModuleFreeCmdLine"));
             }
         }
     }
